The level 13 capsule test is named for the capsules opening the right drawer, but it only sorts them and checks for errors. It would pass with the drawer still shut. It should prove that the drawer opens only after sorting and that it yields the rope.

Today `L13_capsules_dropped_in_the_bottle_triggers_open_the_right_drawer` calls `Level()`, opens `ContainerBg`, runs `SortCapsules()` and then only calls `Play.NoErrors()`. `SortCapsules` comes from the level 12 tests. It probably checks level 12's own outcome, but whether it looks at this level's `4ContainerRDrawerOpen` still has to be checked. The trolley test repeats the same two steps and goes straight on to `Take("Rope")`. So nothing in this level's own tests pins down that the drawer opens.

The step this level adds is the bottle triggers sending to `ContainerBgZoom.BottleCollider`. If that step broke and the drawer never opened, the capsule test would still pass. The failure would only show up later, as a click on a hidden rope in the trolley test, which is a poor place to find it.

I want the capsule step stated once, with its checks, in the same style as the `Papers`, `Locker` and `Bands` helpers. It opens the container and asserts the drawer is not yet shown. It sorts the capsules and then asserts the drawer is shown. Both tests call it.

Two fixes are suggested by the code and I reject both:
- Asserting only in the capsule test would leave the trolley test's copy of the steps to drift.
- Putting the checks inside `SortCapsules` would touch level 12's shared helper, which this test has no business changing.

The check before sorting matters too. It catches a drawer that is open from the start, in which case the rope would be free without the puzzle. The capsule test also takes the rope and asserts it is in the inventory, so the drawer is shown to give what the chain needs next.

Example with a broken trigger route, where the drawer stays hidden:
- Today the capsule test passes.
- With the helper, the assertion after `SortCapsules` fails and names the right step.

Example with the drawer wrongly shown at load:
- Today both tests pass.
- With the helper, the first assertion fails.

When everything works, the trolley test behaves as before. It still reaches `Take("Rope")` with the drawer open, since the helper only adds assertions around the same two calls.

@@ -156,6 +156,15 @@
 		Open("BandZoom");
 		foreach (string[] swap in new[] { new[] { "BandGreen", "BandOrange" }, new[] { "BandLightBlue", "BandGreen" }, new[] { "BandLightBlue", "BandDarkBlue" } })
 		{ Assert.False(Play.Shown("BandsDrawerOpen")); Play.Click(swap[0], 0.1f); Play.Click(swap[1], 0.1f); }
+	}
+
+	/// <summary>The capsules sorted into the bottles: the right drawer, shut before, opened.</summary>
+	static void Capsules()
+	{
+		Open("ContainerBg");
+		Assert.False(Play.Shown("4ContainerRDrawerOpen"));
+		SortCapsules();
+		Assert.True(Play.Shown("4ContainerRDrawerOpen"));
 	}
 
 	/// <summary>Selects the item in the inventory bar, then clicks the object with it.</summary>
@@ -303,8 +312,9 @@
 	public void L13_capsules_dropped_in_the_bottle_triggers_open_the_right_drawer()
 	{
 		Level();
-		Open("ContainerBg");
-		SortCapsules();
+		Capsules();
+		Take("Rope");
+		Assert.True(Has("Rope"));
 		Play.NoErrors();
 	}
 
@@ -312,8 +322,7 @@
 	public void L13_rope_tied_and_trolley_pulled_seven_times_opens_the_door_to_scene_13_A()
 	{
 		Level();
-		Open("ContainerBg");
-		SortCapsules();
+		Capsules();
 		Take("Rope");
 		Open("TrolleyZoom");
 		Use("Rope", "TrolleyCollider");
